The rewards tab of the backpack page goes wrong when there is nothing it can show. A backpack whose only rewards are red packets, which the tab filters out, opens as a blank list instead of the empty view. Undoing a synthesis has the same gap: removing the last reward leaves a blank area, and with rewards left, hidden red packets appear and the order changes until the tab is tapped again. The tab should show the same rewards, order and empty view after an undo as when opened, without disturbing the fragments tab.

The rewards tab answers two questions: which rewards the user sees, and whether the empty view should stand in for them. ClickTabBtn_0 answers them from different data. It decides on the empty layout by looking at backpack.reward_list, null or Count equal to 0, and only afterwards, in the else branch, drops every reward whose reward_type is "6". So the emptiness check runs before the filter, and a list that is empty only because of the filter slips past it.

Take a backpack with two rewards, both of type "6". Under the present lines the Count is 2, so the else branch runs. The loop adds nothing to collection, list1 and list2 stay empty, list1.Count % 2 is 0, and list3 is an empty list that goes to the flow list. ly_empty was set to false at the top of the handler and nothing sets it back, so the user gets a visible list with no items and no explanation.

The undo handler has a related problem with a different cause. After a successful undo it stores the shortened copy in backpack.reward_list and hands that same list straight to reward_flowlist.FlowItemsSource. That skips the filter, skips the reordering, and never touches ly_empty. Removing the only reward therefore produces the same blank list, this time right after the user has been told the undo worked.

When rewards remain, the undo shows something else that is wrong. Say reward_list is A, R, B, C, where R is of type "6" and the others are not. Opening the tab filters this to A, B, C, so list1 is A, C and list2 is B, and the user sees A, C, B. Undoing B today shows A, R, C: a red packet the tab is meant to hide has appeared, and the order no longer follows the tab's rule. Tapping the tab again hides R and moves the items once more.

Both faults come from the same thing: turning reward_list into what is on screen is written inside the tab handler, and the undo path has its own shorter version. I could add a second emptiness check after the filter loop and a third one in the undo handler, but then the filter and the arrangement would also have to be copied into the undo path. One routine, ShowRewards, that both handlers use keeps the two answers together and cannot drift apart in the same way.

The obvious shortcut is to have the undo handler call ClickTabBtn_0 with nulls, as the constructor does. I decide against it because that handler also switches tabs: it makes list 0 visible, hides list 1 and recolours the buttons. The undo waits on a server request and then on an alert, and in that time the user can probably tap over to the fragments. Being pulled back to the rewards tab by a late reply would be a new annoyance in exchange for the old one.

That same delay matters for the empty layout, because ly_empty is shared between the two tabs. If an undo finishes while the fragments are showing, setting ly_empty from the reward count could cover a filled fragment list or uncover an empty one. So ShowRewards always refreshes the flow list, but only touches ly_empty while ly_list_0.IsVisible is true. The rewards tab keeps list 0 visible even when it is empty, and the fragments tab hides it in both of its branches, so that property already says which tab is open. A separate field for the current tab would be a second record of the same fact, and I prefer a comment in ClickTabBtn_1 noting the reliance.

This makes the order of statements in ClickTabBtn_0 matter. It sets ly_list_0.IsVisible to true before it calls ShowRewards, so the emptiness check always applies when the tab opens. The early reset of ly_empty to false is no longer needed, since ShowRewards assigns it true or false from the count.

I split the work into two small steps. GetShownRewards returns the rewards that pass the filter and gives an empty list when reward_list is null, so the missing list, the empty list and the all-hidden list all arrive as a count of 0. ArrangeRewards then puts them in display order. The type value moves into a named constant, HiddenRewardType, because it now decides the empty view as well as the filter, and a bare "6" says too little for that.

The arrangement itself has to give exactly what it gives now. Even positions go to the first list and odd ones to the second, and the separate branches for positions 0 and 1 add nothing to that rule, so I leave them out. Five items A to E still give B, D, A, C, E, and four items still give A, C, B, D. An empty input gives an empty list. The result still extends one of the two working lists, which are created inside the method, so neither backpack.reward_list nor the filtered list is altered.

Running the earlier inputs through the new lines: two rewards of type "6" give a count of 0, the flow list receives an empty list, and ly_empty becomes true. Undoing B from A, R, B, C leaves A, R, C in backpack.reward_list, of which A and C are shown. list1 is A, an odd count, so the result is C, A, and R stays hidden. Tapping the tab afterwards gives the same C, A, which is the consistency the page lacks today.

One small difference follows for an empty backpack. Today the flow list's source is left alone when reward_list is null or has no items, while the new code assigns an empty list. The undo path can already hand the control an empty list, so this is not a new kind of value for it, and it also means no stale items stay behind the empty layout.

The stored data is untouched. The undo still matches by reward_url, still replaces backpack.reward_list with the full shortened copy, red packets included, and still clears the selection after refreshing the list. The constructor stays as it is too. Other pages open this page with no arguments through another constructor, and nothing here affects them. The comments that describe the undo as showing the raw list become false, so they have to change along with the behaviour.

A test should pin the tab with only type "6" rewards, with a null list and with a mixed list, checking ly_empty and the order of the flow list. For the undo it should cover removing the last shown reward, removing one while a type "6" reward remains, and completing the undo while the fragments tab is open, where ly_empty must keep its value. The arrangement deserves a check with zero, one, four and five items, since those exercise both the even and the odd branch.

@@ -1,10 +1,11 @@
 /*
  * Shows a user's backpack in two tabs, rewards and fragments, and opens other pages from taps. The
  * constructor stores the Backpack and Profile, binds the fragment list and opens the rewards tab,
- * which filters and reorders reward_list into the flow list. Reward actions read either the flow
- * list's selected item or a tapped tile's binding context. Most of them first check login through
- * AppSetting.isLoginAndPushAsync. Undoing a synthesis calls RewardHelper and, on success, replaces
- * backpack.reward_list with a copy missing that reward.
+ * which filters and reorders reward_list into the flow list, or shows the empty layout when no
+ * reward passes the filter. Reward actions read either the flow list's selected item or a tapped
+ * tile's binding context. Most of them first check login through AppSetting.isLoginAndPushAsync.
+ * Undoing a synthesis calls RewardHelper and, on success, replaces backpack.reward_list with a
+ * copy missing that reward and refreshes the rewards from it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -24,11 +25,16 @@
     public partial class MyBackpackPage : ContentPage
     {
         /// <summary>
-        /// Shared by every handler; BtnUndoSynthesis_Clicked replaces its reward_list, so later
-        /// switches to the rewards tab rebuild from the shortened list.
+        /// Shared by every handler; BtnUndoSynthesis_Clicked replaces its reward_list, and the
+        /// rewards are rebuilt from the shortened list at once and on later switches to their tab.
         /// </summary>
         private Backpack backpack;
         private readonly Profile currentProfile;
+        /// <summary>
+        /// reward_type of the red packets, which the rewards tab never shows.
+        /// </summary>
+        private const string HiddenRewardType = "6";
+
         public MyBackpackPage(Backpack currentbackpack, Profile profile)
         {
             InitializeComponent();
@@ -53,71 +59,70 @@
 
         public async void ClickTabBtn_0(object sender, EventArgs e)
         {
-            ly_empty.IsVisible = false;
             ly_list_0.IsVisible = true;
             ly_list_1.IsVisible = false;
             btn_tab_reward.BackgroundColor = Color.FromHex("#2c9eff");
             btn_tab_already.BackgroundColor = Color.FromHex("#595F6E");
 
-            // With no rewards, the empty layout shows while list 0 stays visible.
-            if (backpack.reward_list == null || backpack.reward_list.Count == 0)
-            {
-                ly_empty.IsVisible = true;
-            }
-            else
-            {
-                var collection = new List<Backpack>();
-                var list1 = new List<Backpack>();
-                var list2 = new List<Backpack>();
-                var list3 = new List<Backpack>();
-
-                foreach (Backpack b in backpack.reward_list)
-                {
-                    if (b.reward_type != "6")//过滤红包
-                        collection.Add(b);
-                }
-
-                // Even positions go to list1 and odd ones to list2; the i == 0 and i == 1 branches
-                // give the same result as the modulo rule.
-                for (int i = 0; i < collection.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        list1.Add(collection[i]);
-                        continue;
-                    }
-                    if (i == 1)
-                    {
-                        list2.Add(collection[i]);
-                        continue;
-                    }
-
-                    if (i % 2 == 0)
-                    {
-                        list1.Add(collection[i]);
-                    }
-                    else
-                    {
-                        list2.Add(collection[i]);
-                    }
-                }
-
-                // list3 refers to list1 or list2 itself, so AddRange extends that list. With five
-                // items A to E, list1 is A,C,E (odd count) and list2 is B,D, giving B,D,A,C,E;
-                // with four items A to D the result is A,C,B,D.
-                if (list1.Count % 2 == 0)
-                {
-                    list3 = list1;
-                    list3.AddRange(list2);
-                }
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Rebuilds the flow list from backpack.reward_list. With nothing to show, the empty
+        /// layout appears while list 0 stays visible.
+        /// </summary>
+        private void ShowRewards()
+        {
+            List<Backpack> rewards = GetShownRewards();
+            reward_flowlist.FlowItemsSource = ArrangeRewards(rewards);
+
+            // An undo can finish after a switch to the fragments tab, which hides list 0 and
+            // sets the shared empty layout for itself.
+            if (ly_list_0.IsVisible)
+                ly_empty.IsVisible = rewards.Count == 0;
+        }
+
+        /// <summary>
+        /// The rewards that pass the type filter; empty if there is no list or all are hidden.
+        /// </summary>
+        private List<Backpack> GetShownRewards()
+        {
+            var collection = new List<Backpack>();
+            if (backpack.reward_list == null)
+                return collection;
+
+            foreach (Backpack b in backpack.reward_list)
+            {
+                if (b.reward_type != HiddenRewardType)//过滤红包
+                    collection.Add(b);
+            }
+            return collection;
+        }
+
+        private static List<Backpack> ArrangeRewards(List<Backpack> collection)
+        {
+            var list1 = new List<Backpack>();
+            var list2 = new List<Backpack>();
+
+            // Even positions go to list1 and odd ones to list2.
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (i % 2 == 0)
+                    list1.Add(collection[i]);
                 else
-                {
-                    list3 = list2;
-                    list3.AddRange(list1);
-                }
-
-                reward_flowlist.FlowItemsSource = list3;
-            }
+                    list2.Add(collection[i]);
+            }
+
+            // With five items A to E, list1 is A,C,E (odd count) and list2 is B,D, giving
+            // B,D,A,C,E; with four items A to D the result is A,C,B,D.
+            if (list1.Count % 2 == 0)
+            {
+                list1.AddRange(list2);
+                return list1;
+            }
+
+            list2.AddRange(list1);
+            return list2;
         }
 
         public void ClickTabBtn_1(object sender, EventArgs e)
@@ -126,7 +131,8 @@
             btn_tab_already.BackgroundColor = Color.FromHex("#2c9eff");
 
             // The fragment list was bound once in the constructor, so this tab only switches
-            // layouts and rebuilds nothing.
+            // layouts and rebuilds nothing. Both branches hide list 0, which is how ShowRewards
+            // knows that the rewards tab is closed.
             if (backpack.fgrment_list == null || backpack.fgrment_list.Count == 0)
             {
                 ly_list_0.IsVisible = false;
@@ -203,10 +209,9 @@
                     var undoReward = reward_list.Find(r => r.reward_url == b.reward_url);
                     reward_list.Remove(undoReward);
                     backpack.reward_list = reward_list;
-                    // The flow list now shows backpack.reward_list directly, without the type
-                    // filter and reordering that ClickTabBtn_0 applies, until that tab is clicked
-                    // again.
-                    reward_flowlist.FlowItemsSource = backpack.reward_list;
+                    // Applies the same filter, order and empty check as opening the rewards tab,
+                    // but does not switch tabs.
+                    ShowRewards();
                     this.reward_flowlist.SelectedItem = null;
                 }
                 else
